On the setup menu, the BGM and SE volume buttons only update their text when the stored volume is exactly one of four levels: 0, 0.3, 0.7 or 1. With any other level, or one a tiny rounding step away from those, the button silently keeps its old text and tells the player the wrong volume. Both buttons should always reflect the volume actually stored, shown as a whole percent, with silence, or anything too quiet to reach one percent, still shown as muted. The four existing levels must read exactly as they do today.

The two volume labels are each chosen by a chain of equality tests. For BGM the chain compares env1.vol1 with 0f, 1f, 0.7f and 0.3f and writes a fixed string to Button17; for sound effects it does the same with env1.vol2 and Button52. Neither chain has a final else, so a volume that equals none of the four constants writes nothing at all, and the button goes on showing whatever it showed before.

That is a worse failure than a blank label, because the leftover text looks valid. If the button last read 100% and the stored volume becomes 0.5, the player still sees 100%. The comment over the BGM chain even admits the narrower form of this: a value that arithmetic brings close to 0.7 without being exactly 0.7f is not recognised. Volume is a continuous quantity, and exact float comparison is the wrong tool for describing it.

The smallest remedy would be to swap each equality for an approximate comparison. That helps with rounding noise but leaves the gap between the levels: 0.5 is not approximately any of the four, so it would still leave stale text behind. Adding a catch-all else beneath the four tests would close the gap, but then three of the branches would merely spell out by hand what the catch-all already computes. I prefer to derive the text from the value: multiply by 100, round to a whole number, and print it with the same prefix and percent sign. One rule then covers every level.

Mute keeps its own branch, since its text is a word and not a number. I test the rounded percent there instead of the raw float, so a residue such as 0.0000001 reads as muted and not as 0%. The test is less-than-or-equal, so a value that slips below zero also reads as muted instead of showing a negative percent. The cost is that something like 0.004 is labelled muted although it is not strictly silent; at whole-percent precision that seems the more honest of the two possible texts.

Working through values: with env1.vol1 at 0.5f, the present tests all fail and Button17 is untouched, while the new lines compute 50 and write ＢＧＭ:50%. With env1.vol2 at 0.70000005f, the next float above 0.7f, the present chain again matches nothing, while the new lines round to 70 and write ＳＥ:70%. The familiar levels come out unchanged: 1f gives 100, 0.7f gives 70, 0.3f gives 30, and 0f gives 0 and takes the mute branch. Rounding matters here, because a plain cast to int could turn a product sitting just under 70 into 69.

I do not clamp at the top. A stored 1.2 would read 120%, which is at least what the setting holds, and hiding it behind 100% would bring back a label that disagrees with the value. Nothing is written back to env1 either; this remains purely a display matter, so saved settings are not touched. The calls to setButton() from the start-up and button code take no arguments and continue to work as they are.

Some comments become false and have to move with the code. The BGM comment describes exact matching, and the sound effect comment refers to the same four exact levels. The method summary says that an unlisted value leaves the previous text in place; that rule still stands for discrete settings, but the summary should say that the two volumes do not follow it. Whether other code ever stores a level outside the usual four still has to be checked, though the label should not depend on the answer.

A test should set each volume in turn to 0, 0.3, 0.7 and 1 and pin today's exact strings, then try 0.5 after 1 to prove that the old text is replaced. It should also cover a neighbour of 0.7f, a tiny positive value and a slightly negative one. Giving env1.vol1 and env1.vol2 different values in the same call would catch the two buttons being crossed.

@@ -24,7 +24,9 @@
         /// only active objects, so a panel that is hidden is skipped as a whole. Inside a found
         /// panel, each listed child path and its Text component must exist, because the result is
         /// used directly. For a discrete setting, any value outside the cases listed leaves that
-        /// button's previous text in place rather than clearing it.
+        /// button's previous text in place rather than clearing it. The BGM and sound effect volumes
+        /// are not treated that way: their labels always show the stored level, to the nearest
+        /// percent.
         /// </summary>
         void setButton()
         {
@@ -69,43 +71,29 @@
 				{
 					GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "汽車 15";
 				}
-                // These are exact float equality tests, so only a volume stored as exactly 0f, 1f,
-                // 0.7f or 0.3f is matched. A value reached by arithmetic that lands near 0.7
-                // without being exactly 0.7f keeps the old label.
-                if (env1.vol1 == 0f)
+                // The label follows the stored volume as a whole percent, so any level is shown and
+                // a value reached by arithmetic that lands near 0.7 still reads 70%. A volume that
+                // rounds to 0 percent or lies below zero reads as muted.
+                int bgmPercent = Mathf.RoundToInt(env1.vol1 * 100f);
+                if (bgmPercent <= 0)
                 {
                     GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "ＢＧＭ:消音";
                 }
-                else if (env1.vol1 == 1f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "ＢＧＭ:100%";
-                }
-                else if (env1.vol1 == 0.7f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "ＢＧＭ:70%";
-                }
-                else if (env1.vol1 == 0.3f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "ＢＧＭ:30%";
-                }
-
-                // Sound effect volume uses the same four exact levels and the same exact matching
-                // as the BGM label above, but it reads env1.vol2 and writes to Button52.
-                if (env1.vol2 == 0f)
+                else
+                {
+                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "ＢＧＭ:" + bgmPercent + "%";
+                }
+
+                // Sound effect volume uses the same rounding and the same mute rule as the BGM
+                // label above, but it reads env1.vol2 and writes to Button52.
+                int sePercent = Mathf.RoundToInt(env1.vol2 * 100f);
+                if (sePercent <= 0)
                 {
                     GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "ＳＥ:消音";
                 }
-                else if (env1.vol2 == 1f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "ＳＥ:100%";
-                }
-                else if (env1.vol2 == 0.7f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "ＳＥ:70%";
-                }
-                else if (env1.vol2 == 0.3f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "ＳＥ:30%";
+                else
+                {
+                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "ＳＥ:" + sePercent + "%";
                 }
 				// Any nonzero fpsMode counts as shown. The text after the line break is passed
 				// through TL, while the prefix is a fixed string.
